The map carousel never actually snaps. When a player lets go of a swipe, the nearest map is picked, but the carousel stays wherever inertia left it, between two maps. The easing code exists but never switches on. There is also no way for an arrow or map button to glide the carousel to a chosen map.

After a release, once the fling has mostly died down, the carousel should ease onto the selected map and stop exactly on it. Grabbing it again should hand control back to the player. Code should be able to start the same glide with `SnapTo(index)`.

Each frame, Update calls CheckSnap, and it calls Move only when `move` is true. CheckSnap walks `pos`, finds the slot whose x is closest to the carousel's local x, stores it in `goTo` and makes the matching map current. Move retargets `goTo` to the selected button's local position and lerps `tr` toward it. `move` is a private bool with no initialiser, and nothing in these lines ever assigns it. Move never runs, so the carousel is never pulled onto a slot. The `scroll` field is declared but unused, so nothing knows when a drag starts, ends or settles.

Take an example. Slots sit at x 0 and x 6 and the player releases at x 2.4. For slot 0 the squared distance is 5.76, which is under 9.1, so CheckSnap makes slot 0 current and sets `goTo` to it. The carousel still sits at 2.4. Because 2.4 never equals `goTo`, CheckSnap runs the whole search again every frame and never settles.

What I want is a small release-to-snap state machine in Update. While a finger or the mouse is down, the player owns the carousel: `move` is cleared and a private "awaiting snap" flag is armed. Once input lifts and the ScrollRect's velocity falls below a public `releaseVelocity` threshold, the flag fires once. At that point it stops the ScrollRect's leftover inertia with StopMovement and sets `move`. Move then eases as before. When the remaining distance drops under a small arrival constant, it puts `tr.localPosition` exactly on `goTo` and clears `move`. Landing exactly on `goTo` matters, because CheckSnap's own early check, `tr.localPosition != goTo`, then keeps it from searching again. The carousel comes to rest instead of searching every frame.

I considered a simpler rule: switch `move` on whenever the carousel is not on `goTo`. That would fight the player mid-drag and cancel every fling. Drag-end events from the EventSystem are another option, but they reach only the object that receives the drag, and SwipeSnap is probably not on the ScrollRect itself. Reading Input for the press and the ScrollRect's public velocity for the settle works wherever the component sits. If `scroll` is left unassigned, the settle test treats the carousel as settled, so snapping still works with no ScrollRect. A component made on a bare GameObject still throws in CheckSnap, because `tr` is unassigned there.

One interaction needs care. If CheckSnap kept running during a glide, it would reselect whichever slot the carousel passes. A programmatic glide from slot 0 to slot 3 would stop early at slot 1, because Move retargets to the selected button every frame. So Update runs CheckSnap only while `move` is false. For release snaps this loses nothing: CheckSnap runs on the frame the snap arms, before arming, so the selection is already the nearest slot.

For the public entry point I pull the "shrink the old button to 0.75, select map i, make it current" block out of CheckSnap into a private Select(i) with the same condition. SnapTo(index) calls it after a bounds check against `pos.Length`, disarms the pending release, stops ScrollRect inertia and sets `move`. CheckSnap keeps setting `goTo` and then calls Select, so its behaviour does not change. The comment about slot index lining up with MapScript's map list moves into Select with the code it describes.

The lerp factor becomes a public `snapSpeed` defaulting to 10. At the default, behaviour matches the existing `Time.deltaTime * 10f`, and it can be tuned in the inspector. I will fix the comment on Move to talk about `snapSpeed`. I will also fix the header: Move now runs after a release or a SnapTo call, and CheckSnap is skipped during a glide.

Back to the example, at 60 fps. After release the ScrollRect velocity decays below 200, the carousel is stopped and `move` turns on. The target is the selected button's position, which the comparison in CheckSnap suggests coincides with slot 0. Each frame keeps about five sixths of the gap: 2.4, then 2.0, then about 1.67, and so on. After roughly 30 frames the gap is under 0.01 and the carousel lands exactly on the slot. A tap on a map button also counts as a press. On release it glides to whatever is selected, which is the wanted result.

Edge cases remain. If `selectedMap` is null on release, Move would dereference it, so arming requires a selection. SnapTo with an index outside `pos` does nothing. Grabbing during any glide clears `move` on that same frame. A test should pin down several things: with `move` driven by SnapTo and a stubbed map list, repeated Updates end with `tr.localPosition` equal to the target and the glide finished. An out-of-range index leaves the selection untouched. With `scroll` null and no input, Update does not throw.

@@ -1,9 +1,10 @@
 /*
- * Snaps a horizontal map carousel to the nearest slot. Each frame, unless the carousel already
- * sits at goTo, CheckSnap finds the slot in pos whose x is closest to the transform's local x. It
- * makes that slot goTo, shrinks the previously selected button to 0.75 and makes the slot's map
- * current in MapScript. Move runs only while move is set; it retargets goTo to the selected button
- * and eases the carousel toward it.
+ * Snaps a horizontal map carousel to the nearest slot. Each frame, unless a glide is running or the
+ * carousel already sits at goTo, CheckSnap finds the slot in pos whose x is closest to the
+ * transform's local x. It makes that slot goTo, shrinks the previously selected button to 0.75 and
+ * makes the slot's map current in MapScript. Once the player lets go and the scroll has slowed
+ * below releaseVelocity, or when SnapTo is called, move is set: Move retargets goTo to the selected
+ * button, eases the carousel toward it and stops exactly on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,25 @@
 {
     private void Update()
     {
-        this.CheckSnap();
+        bool dragging = this.IsDragging();
+        if (dragging)
+        {
+            this.move = false;
+            this.awaitingSnap = true;
+        }
+        if (!this.move)
+        {
+            this.CheckSnap();
+        }
+        if (this.awaitingSnap && !dragging && this.IsSettled() && MapButton.selectedMap != null)
+        {
+            this.awaitingSnap = false;
+            if (this.scroll != null)
+            {
+                this.scroll.StopMovement();
+            }
+            this.move = true;
+        }
         if (this.move)
         {
             this.Move();
@@ -40,16 +59,7 @@
                 {
                     num2 = num3;
                     this.goTo = this.pos[i];
-                    if (MapButton.selectedMap == null || this.pos[i] != MapButton.selectedMap.transform.localPosition)
-                    {
-                        if (MapButton.selectedMap != null)
-                        {
-                            MapButton.selectedMap.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
-                        }
-                        // Slot index i in pos must line up with index i in MapScript.scr.map.
-                        MapButton.selectedMap = MapScript.scr.map[i].button;
-                        MapScript.currentMap = MapScript.scr.map[i];
-                    }
+                    this.Select(i);
                 }
             }
             // This test uses the plain, unsquared distance. When goTo is more than 9.1 away, goTo
@@ -64,9 +74,53 @@
     private void Move()
     {
         this.goTo = MapButton.selectedMap.transform.localPosition;
-        // A lerp factor of 10 times deltaTime closes about a sixth of the remaining gap per frame
-        // at 60 fps.
-        this.tr.localPosition = Vector3.Lerp(this.tr.localPosition, this.goTo, Time.deltaTime * 10f);
+        // A lerp factor of snapSpeed times deltaTime; at the default of 10 it closes about a sixth
+        // of the remaining gap per frame at 60 fps.
+        this.tr.localPosition = Vector3.Lerp(this.tr.localPosition, this.goTo, Time.deltaTime * this.snapSpeed);
+        if (Vector3.Distance(this.tr.localPosition, this.goTo) < SwipeSnap.arriveDistance)
+        {
+            this.tr.localPosition = this.goTo;
+            this.move = false;
+        }
+    }
+
+    public void SnapTo(int index)
+    {
+        if (index < 0 || index >= this.pos.Length)
+        {
+            return;
+        }
+        this.Select(index);
+        this.awaitingSnap = false;
+        if (this.scroll != null)
+        {
+            this.scroll.StopMovement();
+        }
+        this.move = true;
+    }
+
+    private void Select(int i)
+    {
+        if (MapButton.selectedMap == null || this.pos[i] != MapButton.selectedMap.transform.localPosition)
+        {
+            if (MapButton.selectedMap != null)
+            {
+                MapButton.selectedMap.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
+            }
+            // Slot index i in pos must line up with index i in MapScript.scr.map.
+            MapButton.selectedMap = MapScript.scr.map[i].button;
+            MapScript.currentMap = MapScript.scr.map[i];
+        }
+    }
+
+    private bool IsDragging()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    private bool IsSettled()
+    {
+        return this.scroll == null || this.scroll.velocity.sqrMagnitude < this.releaseVelocity * this.releaseVelocity;
     }
 
     public ScrollRect scroll;
@@ -78,4 +132,12 @@
     private Vector3 goTo;
 
     private bool move;
+
+    private bool awaitingSnap;
+
+    public float releaseVelocity = 200f;
+
+    public float snapSpeed = 10f;
+
+    private const float arriveDistance = 0.01f;
 }
